Cost and upgrade-requirement queries in the material state service fail with bare runtime errors when the game data does not match. Two cases cause this: a required material id that has no material config, or an upgrade level that has no level config. Today these surface as a null reference or a generic index-out-of-range error, with nothing to say which id or level was wrong or which query was running. These failures should instead raise clear exceptions that name the material id or level and say what was being computed. Data mistakes in item and material configs can then be found quickly.

This service answers several questions that depend on configuration owned by other parts of the game. `GetMissingMaterialsCost` looks up each missing material's config to read `Cost.Amount`. `GetMissingMaterialsForUpgradesByRarity` and `GetMissingMaterialsForUpgradeByRarity` index into an item config's `LevelConfigs` and look up each required material's config to compare its `Rarity`. In all of these places the result is used at once. A material id listed in a level's `RequiredMaterials` but missing from the material configs gives no config back, probably a null, and the next member access throws a `NullReferenceException` with no mention of the id. A level past the end of `LevelConfigs` throws whatever the indexer throws, typically an `ArgumentOutOfRangeException` that names neither the level nor the number of configured levels.

The range check in the multi-level query is where this is most likely to bite. The loop bound is capped by `isoItem.Config.MaxLevel()`, not by the number of entries in `LevelConfigs`, so the two must agree for the loop to be safe. Take an item at level 2 with `upgradesCount` 3, a `MaxLevel()` of 5, and only four level configs. The bound becomes 5, and the loop visits 2, 3 and 4. The lookup for level 4 then fails with an indexer error that says nothing useful. With the new code the same call throws an `ArgumentOutOfRangeException` whose message reads "Level 4 has no level config (4 configured) while summing upgrade requirements.", with the parameter name and the actual value attached.

For missing material configs I throw `KeyNotFoundException`, which is the natural type for "this id has no entry" and lives in `System.Collections.Generic`, already imported. The rarity lookup appears in both upgrade queries, so I put it in one private helper that takes the id and a short description of the running query. The helper either returns the `Rarity` or throws with a message naming both. The cost method needs the whole config rather than the rarity, so there I keep the lookup inline and add the same null check with its own message. Otherwise I would have to introduce a helper typed on the config class purely for one caller. If a cost requirement names an id "ore" with no config, today that is a null reference on `materialConfig.Cost`. Afterwards it reads "No material config found for id 'ore' while pricing missing materials."

Level bounds get a second small static helper. It takes the level, the count of level configs and the context, and throws `ArgumentOutOfRangeException` for a negative level or one at or past the count. I pass the count in rather than the config object so the helper does not depend on the config type. I compute it with LINQ's `Count()`, which works whether `LevelConfigs` is a list or an array. The exception needs `System`, so `using System;` joins the imports. Nothing in the file uses a name that `System` and `UnityEngine` both define, so the new import causes no ambiguity.

I considered validating everything up front, such as checking `MaxLevel()` against `LevelConfigs` once per item. That would reject data that today's callers never actually touch: an item that is never upgraded past its real configs would start throwing. Checking right at the point of use keeps behaviour identical for every input that works now. The only difference is in the text and type of exceptions that were already being thrown.

There are a few edge cases. In the multi-level query, a level skipped because an upgrade is in progress is never indexed, so it is never checked. That matches today's behaviour. In the single-level query the `Where` filter is lazy, so the rarity lookup, and any failure it raises, happens while `GetMissingMaterials` enumerates. The exception still carries the "checking a single upgrade" context. The call used for reward generation passes level 1, which passes the check whenever at least two level configs exist, exactly as the indexer requires today.

If the material config service turns out to throw on unknown ids itself rather than returning null, the new null checks simply never fire. That still needs confirming, but either way the checks do no harm. Successful results, the merge of amounts across levels, the shortfall arithmetic and the diamond pricing are all left as they are.

Tests should pin down four things. First, a cost request over a requirement with an unconfigured id throws `KeyNotFoundException` naming that id. Second, the multi-level query on an item whose `MaxLevel()` exceeds its level configs throws `ArgumentOutOfRangeException` reporting the failing level. Third, a negative level in the single-level query is rejected the same way. Fourth, a fully consistent item still returns the same missing materials as before.

@@ -8,6 +8,7 @@
  */
 namespace Alsanor.Adv5
 {
+    using System;
     using System.Collections.Generic;
     using Alsanor.Adv5.Services;
     using System.Linq;
@@ -149,6 +150,12 @@
             foreach (var missingMaterial in missingMaterials)
             {
                 var materialConfig = MaterialConfigService.GetConfig(missingMaterial.Id);
+                if (materialConfig == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"No material config found for id '{missingMaterial.Id}' while pricing missing materials.");
+                }
+
                 result.Amount += missingMaterial.Amount * materialConfig.Cost.Amount;
             }
 
@@ -173,11 +180,12 @@
                     continue;
                 }
 
+                CheckLevelConfigExists(i, isoItem.Config.LevelConfigs.Count(), "summing upgrade requirements");
                 var upgradeRequirements = isoItem.Config.LevelConfigs[i].RequiredMaterials;
                 foreach (var upgradeRequirement in upgradeRequirements)
                 {
                     // Only materials of the requested rarity count.
-                    if (MaterialConfigService.GetConfig(upgradeRequirement.Id).Rarity != rarity)
+                    if (GetMaterialRarity(upgradeRequirement.Id, "summing upgrade requirements") != rarity)
                     {
                         continue;
                     }
@@ -205,10 +213,34 @@
         {
             // Checks a single level. An id listed twice within that level is checked twice rather
             // than merged.
+            CheckLevelConfigExists(level, isoItem.LevelConfigs.Count(), "checking a single upgrade");
             var upgradeRequirements = isoItem.LevelConfigs[level]
                 .RequiredMaterials
-                .Where(requirement => MaterialConfigService.GetConfig(requirement.Id).Rarity == rarity);
+                .Where(requirement => GetMaterialRarity(requirement.Id, "checking a single upgrade") == rarity);
             return GetMissingMaterials(upgradeRequirements, secondaryLookup);
+        }
+
+        private Rarity GetMaterialRarity(string id, string context)
+        {
+            var materialConfig = MaterialConfigService.GetConfig(id);
+            if (materialConfig == null)
+            {
+                throw new KeyNotFoundException(
+                    $"No material config found for id '{id}' while {context}.");
+            }
+
+            return materialConfig.Rarity;
+        }
+
+        private static void CheckLevelConfigExists(int level, int levelCount, string context)
+        {
+            if (level < 0 || level >= levelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    $"Level {level} has no level config ({levelCount} configured) while {context}.");
+            }
         }
 
         private List<RequiredMaterialConfig> GetMissingMaterials(
